Changing the Windows default printer is only safe one switch at a time. If a ticket switch happens while a report switch is still pending, the printer the user started with is forgotten and can never be put back. The second report printer can be configured, but there is no way to switch to it like the other two. When Windows refuses a switch, nobody can tell. We want nested switches that undo one by one, a single-step return to the starting printer, switching to the second report printer, and a way to see whether the last change worked. Restoring with nothing pending should do nothing.

The class changes a setting that belongs to the whole Windows session, so its real duty is to leave that setting as it found it. Today it relies on one static string, strDefaultPrinterInicial. EstableceImpresoraTicket and EstableceImpresoraInforme each copy the current default printer name into it and then call SetDefaultPrinter, and restablecer_impresora sends the string back. That holds exactly as long as every switch is undone before the next one starts.

The weakness shows as soon as two switches overlap. The second Establece call reads the default printer, which by then is the one the first call has set, and writes it over the name that was saved. The user's own printer is no longer recorded anywhere in the class, and no number of restore calls brings it back.

Take a default printer called Oficina, a ticket printer called Tickets and a report printer called Informes. Under the present lines, EstableceImpresoraInforme saves Oficina and switches to Informes. EstableceImpresoraTicket then saves Informes and switches to Tickets. The first restablecer_impresora gives Informes, which is right, but the second one gives Informes again, and the user is left with the report printer as the Windows default.

What I want is for each switch to have its own saved name. A static Stack of strings does that directly: each Establece method pushes the name it is about to replace, and restablecer_impresora pops the latest. With the same sequence the stack holds Oficina and then Informes. The first restore gives Informes, as today, and the second gives Oficina.

The smaller alternative is to keep the single string and write it only when no switch is pending. I reject it because it changes what the first restore does in the nested case: it jumps to Oficina while the outer report work probably still expects Informes. The stack keeps the result of the first restore after any switch the same as now and only improves what comes after it.

Some code may switch without ever restoring, and I still have to check the callers of these methods for that. Such code leaves names on the stack, and later restores go back only one level each. For that case I add restablecer_impresora_inicial, which empties the stack and applies the oldest name, the one that was the default before the first pending switch. The cost of a forgotten restore is one string reference per switch, which I accept.

The second report printer is the other gap. ImpresoraInformes2 is a public property next to the other names, yet only the ticket printer and the first report printer have an Establece method. A form that wants the second one has to call SetDefaultPrinter itself and look after the old name by hand. EstableceImpresoraInforme2 closes that gap, and since all three methods go through one private method, CambiaImpresora, they save and switch in the same way.

SetDefaultPrinter is declared as returning int, and every call here throws that result away. The Win32 function returns zero when it fails, for example when the configured name belongs to no installed printer. The work then goes quietly to whichever printer was the default. I keep the result in a static property, UltimoCambioCorrecto, so that a caller can look at it after a switch or a restore.

I could make the Establece methods return bool or throw instead. Throwing would stop printing that today goes ahead on the old default printer, which is a harsher change than anyone has asked for. A different return type could break code that hands these methods to a delegate without a result. A property leaves the existing signatures alone, and code that does not care sees no difference. It starts as true, because no change has failed yet.

A refused switch still pushes a name. It may look pointless, since the default has not moved, but the caller will probably run its restore anyway. If the refused switch left nothing on the stack, that restore would undo the level of an outer switch. With the push, a refused ticket switch inside a report switch saves Informes, and its restore applies Informes again, which is harmless.

A restore with nothing pending changes a little. Today it sends whatever strDefaultPrinterInicial holds: the field's starting content if nothing has been switched yet, or the last saved name once more after a restore. Neither is a useful request. Now both restore methods return at once when the stack is empty, and UltimoCambioCorrecto keeps its value. A refused restore also uses up its level, so calling again moves on to the older name and does not retry the same one. I prefer that to a removed printer blocking every level beneath it.

The saved state stays static, because the Windows default is shared and one instance may well switch while another restores. Assigning a string from two threads is crude but cannot damage anything, whereas a Stack is not safe for simultaneous use, so I lock on it. The lock covers reading the current name, pushing it and making the Win32 call, so the saved order matches the order in which the printer really changed. Switches from several threads wait for one another, which suits a single global setting.

The rest of the program mostly uses this class for its names: forms read ImpresoraTicket to open the cash drawer and ImpresoraInformes to choose a report printer, and the configuration form calls GuardarDatos. None of that depends on the saved default, so the properties and the stored settings need no change. The comment at the top does, since it describes a single static field and says a restore must follow a switch.

A test should replace the real printers with known virtual ones, or run on a machine whose default can be altered freely. It should pin down the nested sequence with its two restores, the single-step return after two switches, the switch to ImpresoraInformes2, and a restore with nothing pending leaving the default untouched. One more case should use a name that is not installed: UltimoCambioCorrecto must be false after the switch, and true again once the restore succeeds.

@@ -1,13 +1,16 @@
 /*
  * Holds the ticket and report printer names in static properties, loads and saves them from
  * maquina.xml in a given folder, and switches the Windows default printer between them. Each
- * Establece method saves the current default printer name in a static field before changing it,
- * and restablecer_impresora puts that saved name back, so it must run after one of them.
+ * Establece method puts the current default printer name on a static stack before changing it.
+ * restablecer_impresora takes the latest name off and makes it the default again, so switches can
+ * be nested, and restablecer_impresora_inicial goes straight back to the oldest one. When no
+ * switch is pending both do nothing.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -16,17 +19,41 @@
     public class ImpresoraData
     {
         PrintDocument prtdoc = new PrintDocument();
-        static string strDefaultPrinterInicial="";
+
+        // Default printers to go back to, the latest on top. Shared by all instances because the
+        // Windows default printer is shared too. Always used under a lock on itself.
+        static readonly Stack<string> impresorasAnteriores = new Stack<string>();
 
         public ImpresoraData()
         {
         }
 
         /// <summary>
-        /// Win32 call that takes the name of the printer to make the system default.
+        /// Win32 call that takes the name of the printer to make the system default. Returns zero
+        /// when the change fails.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "SetDefaultPrinterA")]
         public static extern int SetDefaultPrinter(string pszPrinter);
+
+        /// <summary>
+        /// Makes the given printer the default and remembers the one it replaces.
+        /// </summary>
+        void CambiaImpresora(string impresora)
+        {
+            lock (impresorasAnteriores)
+            {
+                // Remembered even when Windows refuses the change, so that every Establece call
+                // has its own level for restablecer_impresora to undo.
+                impresorasAnteriores.Push(prtdoc.PrinterSettings.PrinterName);
+
+                AplicaImpresora(impresora);
+            }
+        }
+
+        static void AplicaImpresora(string impresora)
+        {
+            _UltimoCambioCorrecto = SetDefaultPrinter(impresora) != 0;
+        }
 
         public static void CargarDatos(string ruta)
         {
@@ -93,6 +120,19 @@
             }
         }
 
+        static bool _UltimoCambioCorrecto = true;
+
+        /// <summary>
+        /// False when Windows refused the latest switch or restore of the default printer.
+        /// </summary>
+        public static bool UltimoCambioCorrecto
+        {
+            get
+            {
+                return _UltimoCambioCorrecto;
+            }
+        }
+
         static string _ImpresoraInformes="";
 
         static string _ImpresoraInformes2 = "";
@@ -122,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// Second report printer, made the default by EstableceImpresoraInforme2.
+        /// </summary>
         public static string ImpresoraInformes2
         {
             get
@@ -137,27 +180,60 @@
         public void EstableceImpresoraTicket()
         {
 
-            // Remembers the current default printer in a field shared by all instances, for
-            // restablecer_impresora.
-            strDefaultPrinterInicial = prtdoc.PrinterSettings.PrinterName;
-
-            SetDefaultPrinter(ImpresoraTicket);
+            CambiaImpresora(ImpresoraTicket);
 
         }
 
         public void EstableceImpresoraInforme()
         {
 
-            strDefaultPrinterInicial = prtdoc.PrinterSettings.PrinterName;
-
-            SetDefaultPrinter(ImpresoraInformes);
-
-        }
-
+            CambiaImpresora(ImpresoraInformes);
+
+        }
+
+        public void EstableceImpresoraInforme2()
+        {
+
+            CambiaImpresora(ImpresoraInformes2);
+
+        }
+
+        /// <summary>
+        /// Undoes the latest pending switch only.
+        /// </summary>
         public void restablecer_impresora()
         {
 
-            SetDefaultPrinter(strDefaultPrinterInicial);
+            lock (impresorasAnteriores)
+            {
+                if (impresorasAnteriores.Count == 0) return;
+
+                AplicaImpresora(impresorasAnteriores.Pop());
+            }
+
+        }
+
+        /// <summary>
+        /// Undoes all pending switches at once and goes back to the printer that was the default
+        /// before the first of them.
+        /// </summary>
+        public void restablecer_impresora_inicial()
+        {
+
+            lock (impresorasAnteriores)
+            {
+                if (impresorasAnteriores.Count == 0) return;
+
+                string inicial = impresorasAnteriores.Pop();
+
+                // The oldest name is at the bottom, so the last one taken off is the one wanted.
+                while (impresorasAnteriores.Count > 0)
+                {
+                    inicial = impresorasAnteriores.Pop();
+                }
+
+                AplicaImpresora(inicial);
+            }
 
         }
 
